The nested key frame test for the vertex color array control only ever gives keys to one vertex and only judges the halfway point. At halfway, a run from first key to last gives the same value as one from last to first, so reversed interpolation would pass, and nothing shows that two keyed vertices stay apart. We want coverage where more than one vertex has keys, with different values and different lengths, judged at the start and at uneven points as well as the middle. Vertices without keys should be shown to keep their defaults on both sides of a keyed one.

The present test builds one child container by hand, for 頂点 2, with X going from 0 to 200 and the color from black to (200, 100, 0), both over frames 0 to 10. It puts that child into the array container as the only entry. The color it later expects for that vertex is (100, 50, 0), which is exactly half of the last key. So the whole check on interpolation rests on one vertex and on the midpoint of one span.

The midpoint is the weakest place to look. With X keys of 0 and 200, a correct linear blend gives 100 there, a blend with its weights swapped also gives 100, and so does a plain average that ignores the frame altogether. The color has the same symmetry: black to (200, 100, 0) is (100, 50, 0) from either direction. A test meant to show that values move from the first key to the last cannot tell that from its reverse.

The second gap is the number of keyed vertices. The nested format exists so that each vertex carries its own keys, yet the array container only ever receives 頂点 2. A control that kept only the first child, or applied one child's length to all of them, would not be exposed. The vertex after the keyed one is compared with its default X and blue, which catches keys leaking forwards, but the vertex before it is not examined at all.

I want a second test that keys 頂点 2 and 頂点 3 together and leaves 頂点 1 alone. 頂点 2 runs over 10 frames, X from -100 to 300 and red from 0 to 200. 頂点 3 runs over 20 frames, X from 300 down to 140 and blue from 200 down to 0. Opposite directions, separate color channels and unequal lengths mean that almost any mix-up between the two changes a number. Making it a theory over frames 0, 5 and 10 lets each frame fail by itself, with its own expected values in plain view.

Frame 5 shows the difference. For 頂点 2 it is still the midpoint, so X is 100 and red is 100. For 頂点 3 it is a quarter of the way, so X is 260 and blue is 150. Swapped weights would give 180 and 50 instead, and borrowing the 10 frame length of the other vertex would give 220 and 100. At frame 0 the expected X values are -100 and 300, which an average of the two keys cannot produce.

The numbers are picked so that every expected color channel is a whole number and every weight is 0, a quarter, a half or 1. I have no wish to pin how the control rounds a fractional channel, because nothing here says what that rule should be. For the same reason I stop at frame 10, the last key of 頂点 2. What happens after the last key is a separate question, probably answered by holding the value, and I would check that before writing an expectation for it.

Building three such children inline would repeat the long nested lines, where the track names 頂点 and 頂点カラー are easy to mistype. A small builder for one vertex, taking its name, last frame, X ends and color ends, keeps the nesting in one spot and lets a test state only what differs. The existing test can use it with 10, 0, 200, black and (200, 100, 0), which yields the same keys it makes today. I take the X ends as int, since whole numbers are what the property is given now.

I considered only adding more frames to the existing test. That would fix the symmetry but not the question of independence, and it would blur a test whose subject is that the nested data survives the trip between two controls. I leave its checks as they are and add the missing neighbour: the first vertex must still have X 0 and blue, where leaked keys would give 100 and (100, 50, 0).

The new test also sends its data through one control into another, so losing the second child on the way would show too. It checks that the unkeyed first vertex keeps X 0 and blue at every frame, and that the third keeps its default Y of 2 while its X moves. These expectations follow from linear keys and the defaults. Whether the control meets all of them still has to be confirmed by running the tests, and a failure there would be a finding about the control, not a reason to soften the numbers.

@@ -2,7 +2,7 @@
  * Builds the nested key frame data of a vertex color array control by hand. It checks that the
  * data survives a GetKeyFrames / SetKeyFrames round trip and interpolates per vertex. The outer
  * container holds one key whose property is a container per vertex, and its children hold the axis
- * and color keys.
+ * and color keys. Several vertices can have keys at once, each over its own span of frames.
  */
 using System.Drawing;
 using ExtendableEditControlTest;
@@ -24,6 +24,19 @@
 		}
 
 		/// <summary>
+		/// Makes the nested keys of one vertex. X and the color both run from frame 0 to lastFrame,
+		/// and Y and Z get no keys.
+		/// </summary>
+		static KeyFrameContainer VertexKeys(string name, int lastFrame, int fromX, int toX, Color fromColor, Color toColor)
+		{
+			KeyFrameContainer child = new KeyFrameContainer(name);
+			XYZKeyFrames xyz = new XYZKeyFrames { X = new[] { Key(0, new DoubleProperty("X座標", fromX, 1000, -1000)), Key(lastFrame, new DoubleProperty("X座標", toX, 1000, -1000)) } };
+			child.AddKeyFrames("頂点", new[] { Key(0, new KeyFramesProperty<XYZKeyFrames>(xyz)) });
+			child.AddKeyFrames("頂点カラー", new[] { Key(0, new ColorProperty("頂点カラー", fromColor)), Key(lastFrame, new ColorProperty("頂点カラー", toColor)) });
+			return child;
+		}
+
+		/// <summary>
 		/// The defaults are three vertices at (i, i, i), all blue.
 		/// </summary>
 		static VertexColorArrayEditControl NewControl()
@@ -35,14 +48,42 @@
 			return c;
 		}
 
+		/// <summary>
+		/// Vertex 2 runs over 10 frames and vertex 3 over 20 in the other direction, so mixed up
+		/// keys, spans or directions all give other values.
+		/// </summary>
+		[Theory]
+		[InlineData(0, -100, 0, 300, 200)]
+		[InlineData(5, 100, 100, 260, 150)]
+		[InlineData(10, 300, 200, 220, 100)]
+		public void EachVertexFollowsItsOwnKeyFrames(int frame, int x2, int red2, int x3, int blue3)
+		{
+			KeyFrameContainer array = new KeyFrameContainer("頂点");
+			array.AddKeyFrames("頂点 2", new[] { Key(0, VertexKeys("頂点 2", 10, -100, 300, Color.Black, Color.FromArgb(200, 0, 0))) });
+			array.AddKeyFrames("頂点 3", new[] { Key(0, VertexKeys("頂点 3", 20, 300, 140, Color.FromArgb(0, 0, 200), Color.Black)) });
+
+			using(VertexColorArrayEditControl src = NewControl())
+			using(VertexColorArrayEditControl dst = NewControl())
+			{
+				src.SetKeyFrames(new[] { Key(0, array) });
+				dst.SetKeyFrames(src.GetKeyFrames());
+				VertexColorArrayProperty p = (VertexColorArrayProperty)dst.GetProperty(frame);
+				Assert.Equal(x2, p[1].Vertex.X, 6);
+				Assert.Equal(Color.FromArgb(red2, 0, 0).ToArgb(), p[1].Color.ToArgb());
+				Assert.Equal(x3, p[2].Vertex.X, 6);
+				Assert.Equal(2, p[2].Vertex.Y, 6);
+				Assert.Equal(Color.FromArgb(0, 0, blue3).ToArgb(), p[2].Color.ToArgb());
+				// Vertex 1 has no keys and keeps its defaults at every frame.
+				Assert.Equal(0, p[0].Vertex.X, 6);
+				Assert.Equal(Color.Blue.ToArgb(), p[0].Color.ToArgb());
+			}
+		}
+
 		[Fact]
 		public void VertexColorArrayCarriesNestedKeyFramesOfItsChildren()
 		{
 			// 2番目の頂点: X座標 0→200、色 黒→(200,100,0) をフレーム0から10で
-			KeyFrameContainer child = new KeyFrameContainer("頂点 2");
-			XYZKeyFrames xyz = new XYZKeyFrames { X = new[] { Key(0, new DoubleProperty("X座標", 0, 1000, -1000)), Key(10, new DoubleProperty("X座標", 200, 1000, -1000)) } };
-			child.AddKeyFrames("頂点", new[] { Key(0, new KeyFramesProperty<XYZKeyFrames>(xyz)) });
-			child.AddKeyFrames("頂点カラー", new[] { Key(0, new ColorProperty("頂点カラー", Color.Black)), Key(10, new ColorProperty("頂点カラー", Color.FromArgb(200, 100, 0))) });
+			KeyFrameContainer child = VertexKeys("頂点 2", 10, 0, 200, Color.Black, Color.FromArgb(200, 100, 0));
 			KeyFrameContainer array = new KeyFrameContainer("頂点");
 			array.AddKeyFrames("頂点 2", new[] { Key(0, child) });
 
@@ -69,6 +110,8 @@
 				// キーフレームのない頂点は既定値のまま
 				Assert.Equal(2, p[2].Vertex.X, 6);
 				Assert.Equal(Color.Blue.ToArgb(), p[2].Color.ToArgb());
+				Assert.Equal(0, p[0].Vertex.X, 6);
+				Assert.Equal(Color.Blue.ToArgb(), p[0].Color.ToArgb());
 			}
 		}
 	}
